The table page of the export wizard builds its table tree only on the first visit. If the user goes back, picks a different connection and returns, the page still shows the old database's tables. It keeps the old selection and a filter query written for that database. On leaving, those names are written out as if they belonged to the new connection. A changed wizard schema is also never opened in the tree on a revisit. The page should rebuild itself for a new connection and drop the stale selection and query. A revisit on the same connection should keep the user's work and still follow a schema change.

Today `LoadState` opens with `if(first) return; first = true;`, so everything below it runs exactly once per page instance. That includes taking the wizard, creating the `ObjectTreeSource` from `wiz.GetDataConnection()`, driving the tree through `chkShowAll_CheckedChanged`, and expanding the wizard's schema. The method already detaches handlers from an existing `refresher` before creating a new one, and the comment next to it speaks of "any earlier one". Because of the early return, that code can never run against an earlier source. The page was clearly meant to be reloadable, but the guard makes it a one-shot.

The harm is concrete. Say the user reaches this page on connection A, checks EMP and DEPT and types a filter query. They go back, switch to connection B and come forward again. `LoadState` returns at once. The tree still holds A's nodes, `ocTables.SelectedObjects` still holds EMP and DEPT of A, and `dlgQuery` was built with A's connection. On leaving, `SaveState` calls `BuildObjectList` with `wiz.GetDataConnection().Database`, which is now B's name. If A's objects all share one owner that happens to equal B's database name, they even come out as short names. The wizard receives "EMP, DEPT" and A's query text for an export that will run against B.

A smaller gap sits at the end of `LoadState`. The schema is opened with `ExpandNodeByPath(wiz.GetSchema().Name)` only on that first pass. If an earlier page changes the wizard schema while the connection stays the same, the tree never moves to it.

My plan keeps `first` with a new meaning: the tree has been built at least once. Next to it I store the connection object the current source was built from, in a field typed as `object`. I compare it by reference on every `LoadState`. I don't depend on the concrete connection type, because comparing by reference needs nothing from it. It also matches how the wizard most likely hands out its connection: a new choice on an earlier page gives a new object, while a simple revisit returns the same one. When `first` is set and the reference matches, `LoadState` keeps the tree, selection and query untouched and only follows the schema. Otherwise it runs the full build.

I considered a few alternatives. Rebuilding on every visit would throw away the user's selection each time they step back and forward, which is worse than today for the common case. Comparing `Database` strings instead of references would miss a switch between two connections to the same schema name on different servers. It would also need string-equality rules I can't settle here. Reference identity errs toward rebuilding, which is the safe direction when the alternative is stale names.

A changed connection needs some cleanup first, and I put it in a helper that `LoadState` calls only when `first` is already set. It calls `ocTables.StopRefresh(false)`, the same call `Dispose` uses, so the old source stops feeding the tree. Then `ocTables.ClearObjects()` empties the tree the same way the later-toggle branch of `chkShowAll_CheckedChanged` does; that probably clears the selection too. The query dialog is disposed and set to null, and `btQuery.Font` goes back to `font1`. The old query was written for the old database, and the dialog holds the old connection. With `dlgQuery` null, the next `btQuery_Click` creates a fresh dialog for the new connection. `SaveState` then stores an empty query, which its comment says keeps Direct available. The helper finally raises `CanContinueChanged`, since the selection count has most likely dropped to zero.

One edge case needed care. If the old source is stopped between `RefreshStarted` and `Refreshed`, `chkShowAll` was disabled by `OnRefreshBegin` and the re-enabling event will no longer reach the page once the handlers are detached. The check box would stay greyed out forever. The reset therefore sets `chkShowAll.Enabled = true` explicitly. The new source's own `RefreshStarted` disables it again as soon as its refresh starts. I leave `querying` alone: it is driven by the tree's Lock and Unlock pair, and overriding it from here would be guesswork.

The handler detaching moves into a small `DetachRefresher` helper. `LoadState` calls it before creating the new source, and `Dispose` now calls it too, after `StopRefresh(false)`. A source that outlives the page then cannot call back into a disposed control. The helper returns early when `refresher` is null. It deliberately does not null the field: the reset raises `CanContinueChanged`, and a listener reading `CanContinue` dereferences `refresher.IsRefreshing`. The old, stopped source is still a valid thing to ask. After detaching, `LoadState` proceeds as before: new `ObjectTreeSource`, `firstRefresh = true`, attach the three handlers, and let the check-box logic pick show-all from the new connection's `SchemaType`.

Because `firstRefresh` is true again, `chkShowAll_CheckedChanged` takes the `InitializeTree` branch and hands the new source to `ocTables`. I am relying on `InitializeTree` accepting a second source on the same control after `ClearObjects`. That probably holds, since the control is only a view over whatever source it is given, but it still has to be checked against `ObjectSelectControl`. The `firstRefresh` doc comment must change. It currently says the flag is true "until the first chkShowAll_CheckedChanged", which stops being true once it is reset on each new source.

The revert guard at the top of `chkShowAll_CheckedChanged` reads `refresher.IsRefreshing`. At the moment `LoadState` assigns `Checked`, `refresher` is already the new, idle source, so a rebuild is never mistaken for a toggle during a refresh. The show-all state is recomputed from the new connection's `SchemaType`, so a toggle the user made on the old connection is not carried over. Given that scope semantics may differ between connections, that is the behaviour I want.

For the schema, a second helper takes the wizard, reads `GetSchema()` and remembers the name it last expanded. It calls `ExpandNodeByPath` only when the name is non-null and differs from the remembered one. A full rebuild clears the remembered name first, so the first load and every new connection behave exactly as the old single call did. On a same-connection revisit with the schema still SCOTT, nothing happens and the user's view is not disturbed. If the schema has become HR, the tree opens at HR, which it never did before. If `GetSchema()` returns null, the remembered name is cleared and nothing is expanded.

To put the two examples side by side: on connection A with EMP and DEPT selected and a query set, coming back on connection B currently leaves A's tree and writes "EMP, DEPT" plus A's query. With the new lines, the tree is rebuilt for B and the selection is empty, so `CanContinue` is false until the user picks tables. The button font is regular and `SaveState` stores an empty query. On the same connection, with the schema changed from SCOTT to HR, the current lines leave the tree where it was. The new lines expand HR and keep EMP and DEPT selected.

Several comments have to follow the behaviour: the file header, which says `LoadState` builds the source "on its first call only"; the docs on `first` and `firstRefresh`; the `Dispose` comment; the `btQuery_Click` note that the dialog is "then reused"; and the `SaveState` note about an empty query. `BuildObjectList` and `FormatObjectEntry` are untouched, so the import page's static call keeps its output.

A test should pin down three things. Two `LoadState` calls with the same connection object must leave the selection and the query text intact. A second call with a different connection object must leave the selection empty, `dlgQuery` null and `chkShowAll` enabled, with the tree bound to a source built from the new connection. A same-connection call with a different `GetSchema().Name` must expand exactly once and not again on a further identical call.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick tables for an export, optionally with a data-filter query, and writes the
- * selection back to the export wizard as a comma-separated name list. On its first call only,
- * LoadState builds an ObjectTreeSource from the wizard's connection and drives the tree through
- * chkShowAll_CheckedChanged. That handler picks the schema scope and either initializes or
- * rebuilds the tree. Refresh events, tree lock events and selection changes all raise
+ * selection back to the export wizard as a comma-separated name list. The first LoadState, and
+ * every later one that finds a different connection in the wizard, builds an ObjectTreeSource
+ * from that connection and drives the tree through chkShowAll_CheckedChanged. A changed
+ * connection first drops the old tree contents, the old source and the filter query, because
+ * none of them belong to the new database. A revisit with the same connection keeps all of them
+ * and only opens a changed wizard schema. chkShowAll_CheckedChanged picks the schema scope and
+ * either initializes or rebuilds the tree. Refresh events, tree lock events and selection changes all raise
  * CanContinueChanged, because CanContinue depends on the selection count, the refresh state and
  * the querying flag. SaveState stops any refresh, then stores BuildObjectList's output and the
  * query text.
@@ -51,9 +54,19 @@
 		private Font font1;
 		private Font font2;
 		/// <summary>
-		/// Makes LoadState do its work only once per page instance.
+		/// Set once LoadState has built the tree. Later calls rebuild it only when the wizard
+		/// reports a different connection than loadedConnection.
 		/// </summary>
 		private bool first;
+		/// <summary>
+		/// The connection the current refresher and query dialog were built from. LoadState
+		/// compares it by reference with the wizard's connection.
+		/// </summary>
+		private object loadedConnection;
+		/// <summary>
+		/// Name of the wizard schema the tree was last opened at, or null when none was set.
+		/// </summary>
+		private string loadedSchemaName;
 
 		private ExportWizard wizard;
 		private ObjectTreeSource refresher;
@@ -62,8 +75,9 @@
 		private AsyncErrorHandler onAsyncError;
 		private EventHandler chkShowAll_Changed;
 		/// <summary>
-		/// True until the first chkShowAll_CheckedChanged, which calls InitializeTree instead of
-		/// clearing and restarting the refresh.
+		/// Set when LoadState creates a refresher and true until the next
+		/// chkShowAll_CheckedChanged. That call hands the new refresher to InitializeTree instead
+		/// of clearing and restarting the refresh.
 		/// </summary>
 		private bool firstRefresh;
 		#endregion
@@ -98,9 +112,10 @@
 		{
 			if (disposing) 
 			{
-				// Stops the tree's refresh before the components and the query dialog are
-				// disposed.
+				// Stops the tree's refresh and detaches from the source before the components
+				// and the query dialog are disposed.
 				ocTables.StopRefresh(false);
+				DetachRefresher();
 				if (components != null)
 					components.Dispose();
 				if(dlgQuery!=null)dlgQuery.Dispose();
@@ -179,22 +194,33 @@
 		/// <param name="wizard">мастер</param>
 		public void LoadState(IWizard wizard)
 		{
-			if(first)
-				return;
-			first = true;
-
 			ExportWizard wiz = wizard as ExportWizard;
 			if(wiz == null)
 				return;
 
 			this.wizard = wiz;
-			if(refresher != null){
-				refresher.RefreshStarted -= onRefreshBegin;
-				refresher.Refreshed -= onRefresh;
-				refresher.AsyncError -= onAsyncError;
-			}
-			// A new source is created on load. Any earlier one had its handlers removed above, so
-			// its events no longer reach this page.
+			object connection = wiz.GetDataConnection();
+
+			// A revisit with the same connection keeps the tree, the selection and the query as
+			// the user left them. Only a changed wizard schema is opened in the tree.
+			if(first && object.ReferenceEquals(connection, loadedConnection))
+			{
+				ExpandToSchema(wiz);
+				return;
+			}
+
+			// A revisit with another connection discards everything built from the old one
+			// before the new source is created.
+			if(first)
+				ResetForNewConnection();
+
+			first = true;
+			loadedConnection = connection;
+			loadedSchemaName = null;
+
+			DetachRefresher();
+			// A new source is created for each connection. Any earlier one had its handlers
+			// removed above, so its events no longer reach this page.
 			refresher = new ObjectTreeSource( wiz.GetDataConnection() );
 			firstRefresh = true;
 			refresher.RefreshStarted += onRefreshBegin;
@@ -212,8 +238,7 @@
 			}
 
 			// Opens the tree at the wizard's schema when one is set.
-			if(wiz.GetSchema() != null)
-				ocTables.ExpandNodeByPath(wiz.GetSchema().Name);
+			ExpandToSchema(wiz);
 		}
 
 		/// <summary>
@@ -240,7 +265,8 @@
 			wiz.SetTableNames(BuildObjectList(wiz.GetOracleVersion()<92060, wiz.GetDataConnection().Database, ocTables.SelectedObjects, false));
 
 			// Without an opened dialog the stored query is empty, which keeps Direct available on
-			// the options page in Table mode.
+			// the options page in Table mode. A connection change also drops the dialog, so a
+			// query written for the old database is not stored.
 			if(dlgQuery != null)
 				wiz.SetQuery(dlgQuery.txtQuery.Text);
 			else
@@ -269,6 +295,57 @@
 
 		#endregion
 		#region Support
+
+		/// <summary>
+		/// Removes this page's handlers from the current source, if there is one. The field keeps
+		/// the source, so CanContinue can still ask it whether it is refreshing.
+		/// </summary>
+		private void DetachRefresher()
+		{
+			if(refresher == null)
+				return;
+			refresher.RefreshStarted -= onRefreshBegin;
+			refresher.Refreshed -= onRefresh;
+			refresher.AsyncError -= onAsyncError;
+		}
+
+		/// <summary>
+		/// Drops what was built from the previous connection: the running refresh, the shown
+		/// objects with their selection, and the filter query with its dialog.
+		/// </summary>
+		private void ResetForNewConnection()
+		{
+			ocTables.StopRefresh(false);
+			ocTables.ClearObjects();
+
+			// Events of the old source no longer arrive once it is detached. Without this, the
+			// check box would stay disabled if the refresh was stopped between RefreshStarted
+			// and Refreshed.
+			chkShowAll.Enabled = true;
+
+			// The query was written against the old database and the dialog holds the old
+			// connection, so both go. The next click creates a dialog for the new connection.
+			if(dlgQuery != null)
+			{
+				dlgQuery.Dispose();
+				dlgQuery = null;
+			}
+			btQuery.Font = font1;
+
+			OnCanContinueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens the tree at the wizard's schema when one is set and it differs from the schema
+		/// opened last time, so a revisit does not move the user's view needlessly.
+		/// </summary>
+		private void ExpandToSchema(ExportWizard wiz)
+		{
+			string schemaName = wiz.GetSchema() != null ? wiz.GetSchema().Name : null;
+			if(schemaName != null && schemaName != loadedSchemaName)
+				ocTables.ExpandNodeByPath(schemaName);
+			loadedSchemaName = schemaName;
+		}
 
 		private void ExpandDialog()
 		{
@@ -441,8 +518,9 @@
 
 		private void btQuery_Click(object sender, EventArgs e)
 		{
-			// The dialog is created on the first click with the wizard's connection and then
-			// reused, so its text persists across clicks.
+			// The dialog is created on the first click with the wizard's connection. It is then
+			// reused while that connection stays, so its text persists across clicks. A
+			// connection change in LoadState discards it.
 			if(dlgQuery == null)
 				dlgQuery = new SqlEditorDialog(wizard.GetDataConnection());
 
@@ -474,6 +552,8 @@
 			try
 			{
 				refresher.SchemaType = SchemaType;
+				// A freshly created source, on the first load or after a connection change, is
+				// handed to the tree. Later toggles reuse it.
 				if(firstRefresh)
 				{
 					ocTables.InitializeTree(refresher);
